The data-binding demo does not show what it claims to. The two table-based combos bind text and value from columns that hold identical strings, so each item's text and value are always equal and the DataTextField and DataValueField settings have no visible effect. The same three items are also typed out four times and can drift apart. All four combos should list the same items from one place. The DataTable combo should show "One", "Two", "Three" with values "1", "2", "3". The DataSet combo should show captions like "Item 1: One" with the same numeric values.

Page_Load binds four combos on the first request, each from a different kind of source. BindToArray and BindToArrayList each type out "One", "Two" and "Three" themselves. BindToDataTable and BindToDataSet each build their own table with three columns named One, Two and Three and fill them with the same three rows.

The weakness is in those rows. Every row repeats one word across all three columns, for example { "Two", "Two", "Two" }. BindToDataTable takes its text from column One and its value from column Two. For the second row that gives text "Two" and value "Two". BindToDataSet takes both from column One, which again gives "Two" and "Two". A reader who changes DataValueField to any other column sees no difference in the page or in the posted value. The demo exists to show how the field settings pick columns, and with this data they pick nothing you can tell apart.

There is also the repetition. The item list appears four times, and the column and row setup appears twice, almost line for line. If someone adds a fourth item to one helper, the combos stop matching. Nothing ties the DataMember "Items" to the table name except two equal literals in the same method.

I want one list of item texts that every example uses, and one method that builds the table for the two table-based examples. The table should have columns whose contents really differ: Text holds the item word, Value holds its position counted from 1 as an int, and Description holds a longer caption built from both. With distinct columns, each combo's field choice is visible. BindToDataTable binds Text and Value, so it shows "One" and carries "1". BindToDataSet binds Description and Value, so it shows "Item 1: One" and also carries "1". That shows that any column can feed either field, and that text and value are separate.

I keep both examples on the same shared table rather than giving the DataSet its own shape. The point of the fourth combo is DataMember, meaning picking a table out of a DataSet by name. The table's contents only need to differ enough from the third combo to make the field settings visible. The table name becomes a private constant. The table builder passes it to the DataTable constructor, and BindToDataSet uses it as DataMember, so the two can no longer disagree. The DataTable example gets a table with that name too, which does no harm since no DataSet is involved there.

For the plain-string sources, the shared array serves directly. BindToArray can hand the static array to DataSource as it is, because DataBind only reads it. BindToArrayList builds its list with the ArrayList constructor that copies from a collection. That keeps the ArrayList example a real ArrayList, and a later edit that adds to that list cannot change the shared texts. The doc comment about not setting DataTextField for plain strings stays true.

I considered keeping the One/Two/Three column names and only varying the cell values. Column names that match item words make the binding lines read confusingly: DataTextField = "One" looks like it selects the item "One" rather than a column. Names that say what the column holds make the demo clearer. They are private to these helpers, so nothing else can depend on them.

Typing the Value column as int is deliberate. It shows that a value field need not be a string; the combo presumably turns the bound value into text during binding, as list controls usually do. I still have to check that RadComboBox accepts a non-string value column without complaint. I expect it does, since the DataSet example already goes through the same data-binding path.

Here is the third combo for the second row, before and after. Today it is text "Two", value "Two". Afterwards it is text "Two", value "2". For the fourth combo, the first row today gives text "One", value "One". Afterwards it gives text "Item 1: One", value "1". The first two combos still list "One", "Two", "Three" in that order, with values equal to the texts as before. The only changes a user can see are in combos three and four, and the task names both.

For edge cases, the loop over the shared texts handles any length, so adding a fourth word adds it to all four combos at once, numbered 4. An empty list would give empty combos and an empty table, which binds without error. Binding still happens only when the page is not a postback, and each helper still sets field and member names before DataBind, so the comment in Page_Load stays accurate. The file header needs a sentence on the shared items and the distinct columns. The inline comments in both table helpers need rewriting, because they name the old columns.

A test, or a look at the rendered page, should confirm several things. Combo three shows "One", "Two", "Three" with values "1", "2", "3". Combo four shows "Item 1: One", "Item 2: Two", "Item 3: Three" with the same values. Combos one and two are unchanged. A postback keeps the items without rebinding them. It is also worth checking that the DataMember constant matches the table name, by confirming combo four is not empty.

No other code uses these private helpers or the new members, and the four protected combo fields keep their names and types, so the markup that declares them is unaffected.

@@ -2,6 +2,9 @@
  * Shows four ways to bind a RadComboBox: to a string array, an ArrayList, a DataTable and a table
  * inside a DataSet. Each helper sets any field names and the DataSource and then calls DataBind.
  * Page_Load binds each combo to one of these sources, only on the first request.
+ * All four sources hold the same items. The two table-based sources keep the text, a numeric
+ * value and a description in separate columns, so the choice of DataTextField and DataValueField
+ * shows in what the combo lists and in the value it carries.
  */
 namespace Telerik.ComboboxExamplesCS.DataBinding
 {
@@ -22,41 +25,61 @@
 		protected Telerik.WebControls.RadComboBox RadComboBox4;
 
 		/// <summary>
+		/// The items every example lists, in order. All four combos draw on this one list.
+		/// </summary>
+		private static readonly string[] ItemTexts = new string[] {"One", "Two", "Three"};
+
+		/// <summary>
+		/// The name of the table built by CreateItemsTable, used as DataMember for the DataSet.
+		/// </summary>
+		private const string ItemsTableName = "Items";
+
+		/// <summary>
+		/// Builds a table with one row per entry of ItemTexts. Column Text holds the item text,
+		/// column Value its position counted from 1, and column Description a longer caption.
+		/// </summary>
+		private DataTable CreateItemsTable()
+		{
+			DataTable source = new DataTable(ItemsTableName);
+			source.Columns.Add("Text", typeof(string));
+			source.Columns.Add("Value", typeof(int));
+			source.Columns.Add("Description", typeof(string));
+
+			for (int i = 0; i < ItemTexts.Length; i++)
+			{
+				int number = i + 1;
+				source.Rows.Add(new object[] { ItemTexts[i], number, "Item " + number + ": " + ItemTexts[i] });
+			}
+			return source;
+		}
+
+		/// <summary>
 		/// No DataTextField is set, because the source holds plain strings rather than rows with
 		/// columns.
 		/// </summary>
 		private void BindToArrayList(RadComboBox combo)
 		{
-			ArrayList source = new ArrayList();
-			source.Add("One");
-			source.Add("Two");
-			source.Add("Three");
+			// A copy of the shared texts, so the list can grow or shrink without touching them.
+			ArrayList source = new ArrayList(ItemTexts);
 			combo.DataSource = source;
 			combo.DataBind();
 		}
 
 		private void BindToArray(RadComboBox combo)
 		{
-			string[] source = new string[] {"One", "Two", "Three"};		
+			string[] source = ItemTexts;
 			combo.DataSource = source;
 			combo.DataBind();
 		}
 
 		private void BindToDataTable(RadComboBox combo)
 		{		
-			DataTable source = new DataTable();
-			source.Columns.Add("One");
-			source.Columns.Add("Two");
-			source.Columns.Add("Three");
+			DataTable source = CreateItemsTable();
 
-			source.Rows.Add(new object[] { "One", "One", "One" });
-			source.Rows.Add(new object[] { "Two", "Two", "Two" });
-			source.Rows.Add(new object[] { "Three", "Three", "Three" });
-
-			// The text comes from column One and the value from column Two; column Three is filled
-			// but not bound.
-			combo.DataTextField = "One";
-			combo.DataValueField = "Two";
+			// The text comes from column Text and the value from column Value, so an item shows
+			// "One" but carries the value "1"; column Description is filled but not bound.
+			combo.DataTextField = "Text";
+			combo.DataValueField = "Value";
 			
 			combo.DataSource = source;
 			combo.DataBind();
@@ -65,24 +88,16 @@
 		private void BindToDataSet(RadComboBox combo)
 		{
 			DataSet ds = new DataSet();
-			DataTable source = new DataTable("Items");
+			DataTable source = CreateItemsTable();
 			ds.Tables.Add(source);
 
-			source.Columns.Add("One");
-			source.Columns.Add("Two");
-			source.Columns.Add("Three");
+			// The text comes from column Description and the value from column Value, to show that
+			// any column of the table can feed either field.
+			combo.DataTextField = "Description";
+			combo.DataValueField = "Value";
 
-			source.Rows.Add(new object[] { "One", "One", "One" });
-			source.Rows.Add(new object[] { "Two", "Two", "Two" });
-			source.Rows.Add(new object[] { "Three", "Three", "Three" });
-
-			// The text and the value both come from column One.
-			combo.DataTextField = "One";
-			combo.DataValueField = "One";
-
-			// DataMember picks the table inside the DataSet by the name given to the DataTable
-			// above.
-			combo.DataMember = "Items";
+			// DataMember picks the table inside the DataSet by the name CreateItemsTable gives it.
+			combo.DataMember = ItemsTableName;
 			combo.DataSource = ds;
 			combo.DataBind();
 		}
